The layout tests press MUX1, MUX2, MUX4 and the Alarmed button, but never MUX3. Nothing checks that the nine-view layout shows the right panels and cameras, that only its button is marked, or that its image follows the selected view.

The layout tests already pin down most of the layout buttons. MUX2 is checked for four views and its selected image. MUX4 is checked for sixteen panels and the cameras of views 3 to 7. MUX1 is checked for a single panel, and the alarm test covers Alarmed. MUX3 is the one layout button that no test presses. A fault in its handler would go unnoticed: the wrong number of panels, cameras not mapped to views 7 to 9, or the wrong button left marked.

The existing tests give a pattern, and I follow it rather than invent a new one. MUX4 shows view 7 as null after views 3 to 6 hold Lobby, Warehouse, Loading bay and Office. MUX2 shows Entrance and Parking in views 1 and 2. From that, a nine-view MUX3 layout should hold those six cameras in views 1 to 6 and nothing in views 7 to 9. Panel 9 should be visible and panel 10 hidden, just as MUX2 leaves panel 4 shown and panel 5 hidden.

The button images follow the first test's assertions. After a MUX press, the other MUX buttons keep their plain indices, here 0, 1 and 3. The Alarmed button keeps I_AX. I avoid naming a MUX3-specific enum member. Instead I check that MUX3's image is no longer its plain index 2, and that it changes again when the middle panel is pressed. This mirrors the panel-3 step that the first test runs for MUX2. Pressing panel 5 under MUX3 should give an image that differs both from the image right after the click and from 2.

Take the first test's MUX2 click as an example. It yields cameras Entrance, Parking, Lobby and Warehouse, with Shown(4) true and Shown(5) false. The new MUX3 click should yield a nine-element array ending in three nulls, with Shown(9) true and Shown(10) false. I also extend the doc comment on Shown to mention the MUX3 panel bounds, so the helper's description covers the new case.

@@ -30,7 +30,7 @@
     int Image(string button) { return Ui.Get<Button>(form, "LANSAVEX_GUI_Button_" + button).ImageIndex; }
     /// <summary>
     /// Visibility of view panel n, used to tell how many views the chosen layout shows; after MUX2,
-    /// panel 4 is visible and panel 5 is not.
+    /// panel 4 is visible and panel 5 is not; after MUX3, panel 9 is visible and panel 10 is not.
     /// </summary>
     bool Shown(int view) { return Ui.Get<Panel>(form, "LANSAVEX_GUI_panel" + view).Visible; }
 
@@ -64,6 +64,26 @@
         Ui.Click(form, "LANSAVEX_GUI_Button_MUX1_Click");
         Assert.AreEqual(new[] { true, false }, new[] { Shown(1), Shown(2) });
         Assert.AreEqual((int)LANSAVEX_enum_ListImageMUX.I_M11, Image("MUX1"));
+    }
+
+    [Test]
+    public void TheMux3ButtonShowsNineViewsAndMarksTheSelectedView()
+    {
+        // MUX3 lays out nine views: the six mapped cameras fill views 1 to 6 and views 7 to 9 stay
+        // empty. MUX3 leaves its plain index 2, while the other buttons keep theirs.
+        Ui.Click(form, "LANSAVEX_GUI_Button_MUX3_Click");
+        Assert.AreEqual(new[] { "Entrance", "Parking", "Lobby", "Warehouse", "Loading bay", "Office", null, null, null }, Viewer.Cameras(form, 9));
+        Assert.IsTrue(Shown(9));
+        Assert.IsFalse(Shown(10));
+        Assert.AreEqual(new[] { 0, 1, 3, (int)LANSAVEX_enum_ListImageAlarmed.I_AX },
+            new[] { "MUX1", "MUX2", "MUX4", "Alarmed" }.Select(Image).ToArray());
+        int first = Image("MUX3");
+        Assert.AreNotEqual(2, first);
+
+        // A mouse press on panel 5 selects the middle view, and MUX3's image follows it.
+        Ui.Call(form, "LANSAVEX_GUI_panel5_MouseDown", null, null);
+        Assert.AreNotEqual(first, Image("MUX3"));
+        Assert.AreNotEqual(2, Image("MUX3"));
     }
 
     [Test]
